The operator tests exercise the comparer-taking and untyped overloads only with null and with a foreign string. Nothing checks that CompareTo(object), CompareTo(object, IComparer), Equals(object, IEqualityComparer) and GetHashCode(IEqualityComparer) answer correctly for two real cases of the same operator type. The comparer hash is pinned only for Deref. A fault in how these overloads read a genuine operand would therefore go unnoticed, even though collections and F# structural comparison rely on them. The suite should require every overload to agree with the typed ones for pairs of real cases of all three operator unions.

The file has two tests. The first checks printing, tag values, and ordering and hashing through the typed members. It sorts a list of AssignOps, calls the typed CompareTo on BinaryOps pairs, and reads GetHashCode() for Pipe and BitwiseRShiftAssign. The only comparer-taking hash it checks is Deref's. The second test sends null and a foreign string through the generic CheckNullAndForeign helper. That helper reaches every overload through the interface constraint, but it never gives them a second case of the same type.

That leaves a real gap. The untyped IComparable.CompareTo, the IStructuralComparable.CompareTo that takes a comparer and the IStructuralEquatable.Equals that takes a comparer are all checked only on their guard paths. For a real operand they must cast it, read its tag and compare, and none of that is tested. An implementation could return 1 for anything that isn't exactly the same instance and still pass the current suite, because the null and foreign checks expect 1 and false. Structural comparison in F# and comparer-based collections go through exactly these overloads, so they deserve the same coverage the typed members get.

I want a second generic helper next to CheckNullAndForeign, with the same constraint. It takes a lower case and a higher case of one type and runs every overload on them in both directions and against itself. Each overload must then report the lower case as negative, the higher case as positive and self-comparison as 0. Equals must be true against itself and false against the other case, in its typed, object and comparer forms. The comparer hash must equal the plain hash, and the two cases must hash apart, since the header comment says hashing follows the tag. I check signs, not exact differences, because the existing assertions only use `> 0` and `< 0` for cross-case comparisons, and nothing pins the magnitude. For Equals and GetHashCode with a comparer I cast to IStructuralEquatable, as CheckNullAndForeign already does for its foreign Equals call. That keeps overload resolution on the type parameter unambiguous.

Another option is to write the pair checks out by hand for each concrete type in the first test. That would triple the assertions and drift from the null and foreign helper, whose whole point is that one body covers all three unions. A generic helper fed by a new fact keeps the same structure.

Choosing pairs depends on known tags. The first test pins Add at 0 and Pipe at 18 for BinaryOps, and BitwiseXorAssign at 8 and BitwiseRShiftAssign at 10 for AssignOps, so those pairs can be passed in order directly. For UnaryOps only Deref's tag, 3, is pinned; Negate's is not. Rather than guess it, I sort the Negate and Deref pair by Tag using LINQ, which the file already imports. Sorting by the integer Tag does not depend on the CompareTo under test. I also assert the two tags differ, since the helper needs a strict order.

As an example, take Add and Pipe. Today no line calls Add.CompareTo(Pipe, LanguagePrimitives.GenericComparer) or ((IComparable)Pipe).CompareTo(Add). After the change the first must be negative and the second positive. Add.CompareTo(Add, comparer) must be 0, and ((IStructuralEquatable)Add).Equals(Pipe, comparer) must be false. For the hashes: today Pipe.GetHashCode() is pinned at 18 but Pipe.GetHashCode(LanguagePrimitives.GenericEqualityComparer) is not checked. After the change it must be 18, and BitwiseRShiftAssign's comparer hash must be 10, matching the tag rule the plain hash already follows.

I also widen the comparer hash check in the first test from Deref alone to Pipe and BitwiseRShiftAssign, so all three types have a pinned comparer hash value. The comment above it currently names only Deref's 3, so I rewrite it to list all three values, which keeps it true. The file header says the tests cover null and foreign arguments. I add a sentence saying two cases of one type must get the same order, equality and hash from every overload, so the header matches what the file checks.

Nothing existing is loosened. CheckNullAndForeign, its expectations of 1 for null and foreign with a comparer, and the InvalidCastException from the untyped CompareTo all stay as they are. The sort, tag and ToString assertions are unchanged. The new helper is private and the new fact is independent, so nothing else relies on them.

Edge cases worth pinning: self-comparison through every overload must be exactly 0, not just non-negative. The object-typed Equals must be reached by casting the argument to object, the way the null check does with (object)null, so that it does not fall back to the IEquatable<T> overload. The comparer-taking Equals must see a boxed same-type argument and compare tags rather than references. Since the cases are singletons, the reference and tag answers agree for self-equality, so the false answer for the other case is what really distinguishes them.

@@ -1,7 +1,8 @@
 /*
  * Checks the three operator unions. ToString gives the case name, and ordering, equality and
  * hashing all follow the case tag. Null and foreign arguments must give each comparison and
- * equality overload's expected answer.
+ * equality overload's expected answer. Two cases of one type must get the same order, equality
+ * and hash from every overload, the comparer-taking and untyped ones included.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,11 @@
             // A case hashes to its tag: 18 for Pipe and 10 for BitwiseRShiftAssign.
             Assert.Equal(18, BinaryOps.Pipe.GetHashCode());
             Assert.Equal(10, AssignOps.BitwiseRShiftAssign.GetHashCode());
-            // The overload that takes a comparer gives the same tag-based hash; Deref's is 3.
+            // The overload that takes a comparer gives the same tag-based hash: 3 for Deref, 18
+            // for Pipe and 10 for BitwiseRShiftAssign.
             Assert.Equal(3, UnaryOps.Deref.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(18, BinaryOps.Pipe.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(10, AssignOps.BitwiseRShiftAssign.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
         }
 
         // The comments in Ast.Operators.cs: a cast throws on a foreign type, 'as' turns it into
@@ -58,6 +62,21 @@
             Assert.False(BinaryOps.Pipe.Equals(null, LanguagePrimitives.GenericEqualityComparer));
             Assert.False(UnaryOps.Deref.Equals(null, LanguagePrimitives.GenericEqualityComparer));
             Assert.False(AssignOps.BitwiseRShiftAssign.Equals(null, LanguagePrimitives.GenericEqualityComparer));
+        }
+
+        // Null and foreign arguments are not all the comparer-taking and untyped overloads see:
+        // two real cases must get the same answer from them as from the typed ones.
+        [Fact]
+        public void EveryOverloadAgreesOnTwoCasesOfOneType()
+        {
+            // Add has tag 0 and Pipe 18.
+            CheckOrderedPair(BinaryOps.Add, BinaryOps.Pipe);
+            // BitwiseXorAssign has tag 8 and BitwiseRShiftAssign 10.
+            CheckOrderedPair(AssignOps.BitwiseXorAssign, AssignOps.BitwiseRShiftAssign);
+            // Only Deref's tag (3) is pinned, so the unary pair is put in tag order first.
+            var unary = new[] { UnaryOps.Negate, UnaryOps.Deref }.OrderBy(op => op.Tag).ToArray();
+            Assert.NotEqual(unary[0].Tag, unary[1].Tag);
+            CheckOrderedPair(unary[0], unary[1]);
         }
 
         /// <summary>
@@ -83,5 +102,34 @@
             Assert.False(op.Equals(foreign));
             Assert.False(((IStructuralEquatable)op).Equals(foreign, LanguagePrimitives.GenericEqualityComparer));
         }
+
+        /// <summary>
+        /// Puts two cases of one operator type, the lower tag first, through every comparison and
+        /// equality overload, so the comparer-taking and untyped ones must agree with the typed ones.
+        /// </summary>
+        private static void CheckOrderedPair<T>(T lower, T higher) where T : class, IComparable<T>, IComparable, IStructuralComparable, IEquatable<T>, IStructuralEquatable
+        {
+            Assert.True(lower.CompareTo(higher) < 0);
+            Assert.True(higher.CompareTo(lower) > 0);
+            Assert.Equal(0, lower.CompareTo(lower));
+            Assert.True(((IComparable)lower).CompareTo(higher) < 0);
+            Assert.True(((IComparable)higher).CompareTo(lower) > 0);
+            Assert.Equal(0, ((IComparable)lower).CompareTo(lower));
+            Assert.True(lower.CompareTo(higher, LanguagePrimitives.GenericComparer) < 0);
+            Assert.True(higher.CompareTo(lower, LanguagePrimitives.GenericComparer) > 0);
+            Assert.Equal(0, lower.CompareTo(lower, LanguagePrimitives.GenericComparer));
+
+            Assert.True(lower.Equals(lower));
+            Assert.False(lower.Equals(higher));
+            Assert.True(lower.Equals((object)lower));
+            Assert.False(lower.Equals((object)higher));
+            Assert.True(((IStructuralEquatable)lower).Equals(lower, LanguagePrimitives.GenericEqualityComparer));
+            Assert.False(((IStructuralEquatable)lower).Equals(higher, LanguagePrimitives.GenericEqualityComparer));
+
+            // The comparer hash matches the plain one, and distinct tags hash apart.
+            Assert.Equal(lower.GetHashCode(), ((IStructuralEquatable)lower).GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(higher.GetHashCode(), ((IStructuralEquatable)higher).GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.NotEqual(lower.GetHashCode(), higher.GetHashCode());
+        }
     }
 }
